The hint beside numeric fields only recognises seconds and minutes. Settings given in milliseconds or hours get no reading, even though "2500" ms or "1.5" hours is hard to read at a glance. Those units should get the same readable time hint.

Right now `Describe` checks the prettified key, then the description, against a seconds pattern and a minutes pattern. A seconds value of 60 or more goes to `Duration`, and a minutes value of 60 or more is scaled by 60 first. Any other time unit falls through to the multiplier and chance checks or gets null. A key like "Respawn Delay Ms" with 2500 shows nothing today, and so does "Cycle Hours" with 1.5, although "2.5 s" and "1 h 30 min" are exactly what the hint exists for.

I want two more unit patterns beside the existing ones: milliseconds (`milliseconds`, `millis`, `msec`, `ms`) and hours (`hours`, `hrs`), with the same word boundaries and options. The milliseconds check has to come before the seconds check inside the loop. `\b(seconds?|secs?)\b` does not match inside "milliseconds", but a description such as "delay in milliseconds, 1000 = 1 second" contains both words, and the finer unit should win. For milliseconds I only give a hint at 1000 or more, since smaller values already read fine. For hours, a whole number like 2 would only repeat itself as "2 h", so I give a hint only when the value is positive and fractional.

`Duration` can't take the milliseconds case as it stands. It rounds to whole seconds and prints minutes whenever the value is under an hour, so 1500 ms would come out as "0 min 2 s". I'm adding an early branch for anything under 60 seconds that prints the seconds with up to two decimals, such as "1.5 s". The existing seconds and minutes paths only ever pass 60 or more, so their output stays the same. The doc comment gets the new example.

For tests: 2500 for a key containing "Ms" should give "2.5 s", and 90000 ms should give "1 min 30 s". 1.5 hours should give "1 h 30 min", 0.25 hours "15 min", and 2 hours null. Seconds at 150 must still give "2 min 30 s", and a seconds value under 60 must still give null. Also check that a plain "Items" key isn't mistaken for milliseconds.

@@ -13,6 +13,8 @@
     {
         private static readonly Regex Seconds = new Regex(@"\b(seconds?|secs?)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex Minutes = new Regex(@"\b(minutes?|mins?)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex Milliseconds = new Regex(@"\b(milliseconds?|millis|msecs?|ms)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex Hours = new Regex(@"\b(hours?|hrs?)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex Multiplier = new Regex(@"\b(multiplier|mult|factor|scale)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex Chance = new Regex(@"\b(chance|probability)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -24,8 +26,12 @@
             string key = DescriptionAnalyzer.Prettify(e.Key ?? "") ?? "";
             foreach (string text in new[] { key, e.Description ?? "" })
             {
+                // Milliseconds first: a text naming "milliseconds" may also mention "second".
+                if (Milliseconds.IsMatch(text)) return v >= 1000 ? Duration(v / 1000) : null;
                 if (Seconds.IsMatch(text)) return v >= 60 ? Duration(v) : null;
                 if (Minutes.IsMatch(text)) return v >= 60 ? Duration(v * 60) : null;
+                // Whole hours read fine as they are; only fractions get a reading.
+                if (Hours.IsMatch(text)) return v > 0 && v != Math.Floor(v) ? Duration(v * 3600) : null;
                 if (Chance.IsMatch(text) && e.Max.HasValue && e.Max.Value <= 1) return Percent(v * 100);
                 if (Multiplier.IsMatch(text))
                     return v == 1 ? "×1" : (v > 1 ? "+" : "−") + Percent(Math.Abs(v - 1) * 100);
@@ -35,9 +41,10 @@
 
         private static string Percent(double p) => p.ToString("0.#", CultureInfo.InvariantCulture) + "%";
 
-        /// <summary>Example: 3725 s gives "1 h 2 min", 150 s gives "2 min 30 s".</summary>
+        /// <summary>Example: 3725 s gives "1 h 2 min", 150 s gives "2 min 30 s", 1.5 s gives "1.5 s".</summary>
         private static string Duration(double seconds)
         {
+            if (seconds < 60) return seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
             long s = (long)Math.Round(seconds);
             long h = s / 3600, m = s % 3600 / 60, r = s % 60;
             if (h > 0) return h + " h" + (m > 0 ? " " + m + " min" : "");
